The tiler picks its grid from a short fixed list of shapes. Long strips are never considered, so on a very wide screen five tables are squeezed into a 2x3 or 3x2 grid even where one row would make each table larger. Above 20 tables the choice falls back to a 20-table grid, leaving the rest without a slot. Let callers ask for the best grid out of every sensible shape for the exact table count, with a slot for every table. Callers that do not ask must keep getting the grids they get today.

GetMyTileConfig does two things: it settles on a list of candidate shapes, then scores each one and keeps the best. The scoring is sound. The weakness is in the first half, where the list comes from a static map keyed by table count and the first key that is at least the count wins. Whatever that entry holds is all the scoring ever gets to compare.

The comment in the lookup gives a good example. Five tables skip keys 1, 2 and 4 and stop at 6, so the only candidates are 2x3 and 3x2. On an ordinary screen that is reasonable. On a very wide one the natural answer is a single row of five, and it can never be chosen because nobody offers it to the scoring loop.

Numbers make this concrete. Take a 5120x1440 screen, a ratio of 1.3675 and a titlebar of 28. With two rows, each row has 720 pixels, of which 692 are content, and that content height allows a width of 946. So 2x3 gives tables of 946x720, and 3x2 is smaller still at 618x480. Today the answer is therefore 2x3 at 946x720, with one slot empty.

A single row of five has 1024 pixels per column, which gives a content height of 748 and 776 with the titlebar. That is 794,624 pixels per table against 681,120, roughly a sixth more. With the wider choice switched on, 1x5 is among the candidates and wins on the same area measure that is used today. Nothing about how a winner is judged has to change.

The second gap is at the top end. When the count is above the largest key, the list stays at the last entry, the 20-table shapes. Ask for 25 tables and the result is a grid with 20 slots, so five tables have none. TileManager builds one position per row and column of the result, so a grid that is too small also means too few positions.

Both gaps have the same cause, a hand-written list, so I want one remedy. I could add more entries to the map, say 1x3, 1x5 and a few sizes above 20. That would change results for everyone who calls today, since the scoring would start picking strips by itself, and it would only move the ceiling further up. Working the shapes out from the count has no ceiling.

I make it opt-in through a trailing optional parameter on GetMyTileConfig, with the present list as its default. Existing calls with five arguments compile as they are and take the same path. I prefer an enum to a bool: TileShapeSet.All at a call site explains itself, while a bare true after five other arguments does not. Passing the method as a delegate would be the one use this disturbs; it is probably only ever called directly, but that is worth a quick search.

The worked-out list is simple. For each row count from one up to the number of tables, the column count is the table count divided by the rows, rounded up, which is the fewest columns that still hold everything. If the column count equals that of the previous shape, the extra row buys nothing: the columns are as wide as before and the rows are shorter. I leave such shapes out.

For five tables that yields 1x5, 2x3, 3x2 and 5x1, with 4 rows dropped because it needs two columns just as 3 rows does. For 25 tables it yields 1x25, 2x13, 3x9, 4x7, 5x5, 7x4, 9x3, 13x2 and 25x1. On 1920x1080 with the same ratio and titlebar, 4x7 comes out best at 274x228, ahead of 5x5 at 257x216, and its 28 slots cover all 25 tables.

Many rows bring a limit that the short list hardly meets. Every row carries a titlebar, so at some row count the titlebars alone fill the screen and no height is left for content. The list stops there. One row is kept regardless, because the code that follows reads the first element of the list and must not find it empty.

A table count of zero needs the same care. Today zero satisfies the test against the first key and gets the 1x1 shape. A plain loop from one to zero would produce nothing and the first-element read would throw. Raising the count to at least one gives 1x1 in the new mode as well, so the two modes agree on that input.

Ties deserve a word. The comparison keeps the earlier shape when areas are equal, so the order of the list decides. Since the new list is ordered by row count, a tie goes to the shape with fewer rows, and I say so in the comment there. I also move the present lookup into its own helper beside the new one, so that GetMyTileConfig just chooses between two sources. The comment on the map about key order then has to name that helper, and the file header has to mention both sources.

One thing to check is the argument order of the TileConfig constructor. I pass rows first, as the TileLayoutConfig constructor takes them, and that is probably right, but the two types are separate. If it were the other way round each grid would still have enough slots, since the product is the same, but the titlebar limit and the tie rule would apply to the wrong direction.

Tests should pin the default first: five tables on the wide screen still give 2x3 at 946x720, and 25 tables still give a grid of 20 slots. With TileShapeSet.All the same inputs should give 1x5 at 1024x776 and a 4x7 grid on 1920x1080. Beyond that, a sweep over counts from 1 to 60 checking that rows times columns is never below the count, on a screen tall enough for a few rows, plus a count of zero giving 1x1. Making TileManager ask for the wider choice is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Chooses a grid shape and a table size for tiling and carries the result. GetMyTileConfig takes
- * the candidate shapes for a table count from a lazily filled static map. It scores each shape
+ * the candidate shapes from a lazily filled static map of presets or, for TileShapeSet.All, from
+ * a list worked out for the exact table count. It scores each shape
  * with _getTableArea, which sizes tables both width-first and height-first through
  * GetTableDimension, and keeps the shape and strategy that give the largest total area. The
  * winning size is computed once more and returned as a new instance. Its overlap starts at zero
@@ -12,6 +13,23 @@
 
 namespace PBBridge.TableLayout;
 
+/// <summary>
+/// Which grid shapes <see cref="TileLayoutConfig.GetMyTileConfig"/> may choose from.
+/// </summary>
+public enum TileShapeSet
+{
+    /// <summary>
+    /// The fixed list of shapes for up to 20 tables. Larger counts get a 20-table shape.
+    /// </summary>
+    Preset,
+
+    /// <summary>
+    /// Every useful shape for the exact table count, single rows and single columns included.
+    /// The grid has a slot for each table whatever the count.
+    /// </summary>
+    All
+}
+
 public class TileLayoutConfig
 {
     public readonly int NumberOfRows;
@@ -69,7 +87,7 @@
             return _tableTileConfigMap;
         }
 
-        // Keys are added in ascending order, and GetMyTileConfig takes the first key in
+        // Keys are added in ascending order, and _getPresetShapes takes the first key in
         // enumeration order that is at least the table count.
         _tableTileConfigMap[1] = new List<TileConfig> { new(1, 1) };
         _tableTileConfigMap[2] = new List<TileConfig> { new(2, 1), new(1, 2) };
@@ -83,29 +101,23 @@
         return _tableTileConfigMap;
     }
 
+    /// <summary>
+    /// Picks the grid shape and table size that give the tables the largest total area. The
+    /// shapes compared are the presets unless shapeSet asks for all of them.
+    /// </summary>
     public static TileLayoutConfig? GetMyTileConfig(int numberOfTables, int screenWidth, int screenHeight,
-        double aspectRatio, int titlebarHeight)
-    {
-        var tableTileConfigMap = _getTileConfigMap();
-
-        // Counts above the largest key fall back to the last entry enumerated, which is the
-        // 20-table shapes.
-        var tileConfigsList = tableTileConfigMap.ToList().Last().Value;
-        // Example: 5 tables skip keys 1, 2 and 4 and stop at 6, giving the shapes 2x3 and 3x2.
-        foreach (var (key, value) in tableTileConfigMap)
-        {
-            if (numberOfTables <= key)
-            {
-                tileConfigsList = value;
-                break;
-            }
-        }
+        double aspectRatio, int titlebarHeight, TileShapeSet shapeSet = TileShapeSet.Preset)
+    {
+        var tileConfigsList = shapeSet == TileShapeSet.All
+            ? _getAllShapes(numberOfTables, screenHeight, titlebarHeight)
+            : _getPresetShapes(numberOfTables);
 
         var tileConfig = tileConfigsList[0];
         var maxTableArea = 0;
         var isWidthBasedAlgorithm = false;
         // Strict greater-than keeps the earlier shape on a tie, and the first shape stays chosen
-        // if every area is zero.
+        // if every area is zero. The shapes for TileShapeSet.All are ordered by row count, so a
+        // tie there goes to the shape with fewer rows.
         foreach (var config in tileConfigsList)
         {
             var (area, bestAlgorithm) = _getTableArea(config, screenWidth, screenHeight, numberOfTables, aspectRatio, titlebarHeight);
@@ -120,6 +132,55 @@
         // Dimensions are recomputed with the strategy that won for the chosen shape.
         var (tableWidth, tableHeight) = GetTableDimension(screenWidth, screenHeight, tileConfig.NumberOfRows, tileConfig.NumberOfColumns, aspectRatio, isWidthBasedAlgorithm, titlebarHeight);
         return new TileLayoutConfig(tileConfig.NumberOfRows, tileConfig.NumberOfColumns, tableWidth, tableHeight);
+    }
+
+    private static List<TileConfig> _getPresetShapes(int numberOfTables)
+    {
+        var tableTileConfigMap = _getTileConfigMap();
+
+        // Example: 5 tables skip keys 1, 2 and 4 and stop at 6, giving the shapes 2x3 and 3x2.
+        foreach (var (key, value) in tableTileConfigMap)
+        {
+            if (numberOfTables <= key)
+            {
+                return value;
+            }
+        }
+
+        // Counts above the largest key fall back to the last entry enumerated, which is the
+        // 20-table shapes.
+        return tableTileConfigMap.ToList().Last().Value;
+    }
+
+    private static List<TileConfig> _getAllShapes(int numberOfTables, int screenHeight, int titlebarHeight)
+    {
+        // A count below one still gets the 1x1 shape, as it does from the presets.
+        var slotsNeeded = Math.Max(1, numberOfTables);
+        var shapes = new List<TileConfig>();
+        var previousColumns = 0;
+        // Example: 5 tables give the shapes 1x5, 2x3, 3x2 and 5x1.
+        for (var rows = 1; rows <= slotsNeeded; rows++)
+        {
+            // From here on the titlebars alone fill the screen. One row is always kept, so the
+            // list is never empty.
+            if (rows > 1 && rows * titlebarHeight >= screenHeight)
+            {
+                break;
+            }
+
+            // Fewest columns that give every table a slot, rounded up. When the previous shape
+            // has as many columns, the extra row cannot make the tables any larger.
+            var columns = (slotsNeeded + rows - 1) / rows;
+            if (columns == previousColumns)
+            {
+                continue;
+            }
+
+            shapes.Add(new TileConfig(rows, columns));
+            previousColumns = columns;
+        }
+
+        return shapes;
     }
 
     private static (int, bool) _getTableArea(TileConfig tileConfig, int screenWidth, int screenHeight,
